The reminder bills screen offers a way to open the full list of paid bills, yet it already gets every paid bill in its own rows. For a biller with a long history, the page cannot act as a short overview.

Let a screen say how many rows it wants at most, before or after the biller loads, and tell it whether any bills were left out. The shortened list must keep following the bills as they change. A maximum below one should be rejected. Screens that set no maximum must keep showing everything.

The header comment gives this view model two jobs: it shows the paid bills of one reminder's biller, and it navigates to a single bill or to the full list. The second job only makes sense if the page itself shows less than the full list. At present it does not, because `Items` returns `this.bills`, and `this.bills` is a projection over the whole of `this.biller.PaidBills`.

So a biller with five paid bills, A to E, gives five rows, and one with two hundred gives two hundred. A screen that wants a short overview with a way to the rest has to cut the list down itself. It would then also have to follow the collection's change events and work out alone whether anything was left out. That is knowledge about the bills, and it belongs here, next to the projection.

The limit has to be optional. The Android `BillsController` creates this class with the parameterless constructor, and its view is typed on the same class, so whatever they get today has to stay the default. I therefore want a nullable `PreviewLimit` that starts as null, and with null `Items` must hand out the very same projection object it hands out now. Nobody gets a shorter list without asking for it.

Another way in would be a second navigation parameter next to `ReminderID`. I decide against that. How many rows fit is a matter of layout, not of which reminder is being opened, and every place that navigates here would have to know about it. A property on the view model lets the screen that knows its own space set the number.

The source of the projection is another candidate: I could feed it only the first few bills. `ProjectedObservableCollection` takes a collection and follows it, so a truncated copy of `PaidBills` would either stop following the biller or need its own syncing, and the total would be lost. Keeping the full projection and deriving a shorter collection from it leaves the total at hand. The rows in the short list are also the same `BillViewModel` instances, so the command that opens a bill receives the same kind of row as before.

The short list must be an `ObservableCollection<BillViewModel>`, because that is the declared type of `Items`. Filling a fresh one on each change would be simple, but every bound list would then have to rebind whenever one bill arrives, and would probably lose its scroll position. I prefer to adjust one long-lived collection in place. A bound list then sees ordinary insert, move and remove events, just as it does from the projection today.

The adjustment works on the first `count` rows of the projection, where `count` is the smaller of the limit and the number of bills. First it drops every row that is gone or now sits at or beyond `count`. Then it walks the positions from zero and inserts what is missing or moves what is out of place. Dropping first matters: inserting first would briefly push the list past the limit and make a bound view draw a row it is about to lose. It also means I need not translate each kind of collection event, since an add, a replace and a reset all end in the same comparison.

With the limit at 3 and bills A to E, `Items` holds A, B, C where today it holds all five. If a new bill N arrives at the front, the projection reads N, A, B, C, D, E. C is now at position 3, so it goes, N is inserted at 0, and the short list reads N, A, B after two events. If A is removed from the original five instead, A goes and D is inserted at position 2, giving B, C, D.

The comparison is quadratic in the worst case, since it looks rows up with `IndexOf`. The lookups for rows already in the window stop within the first few entries, and a preview is small by intent, so I accept that over keeping an index. It does rely on each bill having its own row object. The lambda creates a new `BillViewModel` each time it is called, so that holds unless the row type defines its own equality, which still has to be checked.

The screen also needs to know whether something was left out, for example to show its link to the full list only when it leads somewhere. `HasMoreItems` compares the projection's count with the limit: five bills against 3 is true, three against 3 is false. With no limit the comparison against null is false, which is right, because then nothing is held back. Before the load there is no projection, and the answer is false as well.

A limit below one is a caller's mistake. Zero would give an empty list although bills exist, and that would contradict `HasItems`, which is announced as following the projected count down to zero. With at least one row allowed, the shortened list is empty only when there are no paid bills. So the setter throws `ArgumentOutOfRangeException` for 0 or a negative number and leaves the old value in place. Null passes the check and lifts the limit.

The limit can arrive at any time. Set before the load, it is only stored, and the load callback builds the short list before it raises the empty property name, so bindings reread everything at once. Set afterwards, the list adjusts immediately. Going from 3 to 5 keeps the same collection, so only its own events are needed. Going between null and a number swaps the object behind `Items`, and bindings have to be told, so I compare the collection before and after and raise `Items` only when it differs.

On a change to the bills, the short list has to be settled before any property is announced, so that a listener reacting to `HasItems` or `HasMoreItems` reads rows that agree with them. A screen without a limit sees one more notification per change, for `HasMoreItems`, and a listener that switches on property names can ignore it. On disposal the short list is dropped together with the projection, so `Items` goes back to null there as it does today.

A test should pin down the default first: with no limit, `Items` holds every bill and `HasMoreItems` stays false. Next come the limit of 3 over five bills, the insert at the front and the removal of the first row, checking contents, order and that the count never exceeds 3 along the way. Then the switch from null to 3 after loading should raise `Items`, while 3 to 5 should not. Last, 0 should throw and leave the earlier limit standing.

@@ -1,7 +1,8 @@
 /*
  * Shows the paid bills of one reminder's biller and navigates to a single bill or to the full
  * list. OnInitialized loads the biller named by the ReminderID parameter, and its PaidBills are
- * projected into BillViewModel rows that follow the source collection. Changes to that collection,
+ * projected into BillViewModel rows that follow the source collection. PreviewLimit can cap how
+ * many of those rows Items holds, for a short overview. Changes to the projected collection,
  * to the biller's DisplayName and to the logo's Data are forwarded as property notifications.
  * OnDisposed detaches these handlers and disposes the projection.
  */
@@ -24,6 +25,9 @@
 		private Logo logo;
 		private bool logoLoading;
 		private ProjectedObservableCollection<Bill, BillViewModel> bills;
+		// The first rows of bills, kept only while a limit is set.
+		private System.Collections.ObjectModel.ObservableCollection<BillViewModel> preview;
+		private int? previewLimit;
 
 		#endregion
 
@@ -97,7 +101,42 @@
 
 		public System.Collections.ObjectModel.ObservableCollection<BillViewModel> Items
 		{
-			get { return this.bills; }
+			get { return this.preview ?? this.bills; }
+		}
+
+		// The largest number of rows Items may hold, or null to show every paid bill. It can be set
+		// before or after the biller is loaded.
+		public int? PreviewLimit
+		{
+			get { return this.previewLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.previewLimit != value)
+				{
+					var items = Items;
+					this.previewLimit = value;
+					UpdatePreview();
+
+					OnPropertyChanged("PreviewLimit");
+					// Moving from one limit to another keeps the collection; only setting the first
+					// limit or clearing it swaps the object that bindings hold.
+					if (items != Items)
+					{
+						OnPropertyChanged("Items");
+					}
+					OnPropertyChanged("HasMoreItems");
+				}
+			}
+		}
+
+		public bool HasMoreItems
+		{
+			// Without a limit the comparison with null is false, as no bill is held back.
+			get { return this.bills != null && this.bills.Count > this.previewLimit; }
 		}
 
 		public ICommand SelectCommand
@@ -135,6 +174,7 @@
 				this.bills.CollectionChanged -= OnBillsCollectionChanged;
 				this.bills.Dispose();
 				this.bills = null;
+				this.preview = null;
 			}
 			Logo = null;
 
@@ -157,6 +197,9 @@
 					this.bills = new ProjectedObservableCollection<Bill, BillViewModel>(this.biller.PaidBills, b => new BillViewModel(b));
 					this.bills.CollectionChanged += OnBillsCollectionChanged;
 
+					// A limit set before the load takes effect here.
+					UpdatePreview();
+
 					// The empty property name tells bindings to reread every property once the
 					// load has filled the fields.
 					OnPropertyChanged(string.Empty);
@@ -166,6 +209,51 @@
 
 		#endregion
 
+		#region Preview
+
+		// Brings the preview in line with the first rows of the projection. An existing preview is
+		// changed in place, so a list bound to Items only sees the rows that really differ.
+		private void UpdatePreview()
+		{
+			if (this.bills == null || !this.previewLimit.HasValue)
+			{
+				this.preview = null;
+				return;
+			}
+			if (this.preview == null)
+			{
+				this.preview = new System.Collections.ObjectModel.ObservableCollection<BillViewModel>();
+			}
+
+			int count = Math.Min(this.previewLimit.Value, this.bills.Count);
+
+			// Rows that left the window go first, so the inserts below never exceed the limit.
+			for (int i = this.preview.Count - 1; i >= 0; i--)
+			{
+				int position = this.bills.IndexOf(this.preview[i]);
+				if (position < 0 || position >= count)
+				{
+					this.preview.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				BillViewModel item = this.bills[i];
+				int position = this.preview.IndexOf(item);
+				if (position < 0)
+				{
+					this.preview.Insert(i, item);
+				}
+				else if (position != i)
+				{
+					this.preview.Move(position, i);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Navigation
 
 		private void ViewAll()
@@ -194,9 +282,13 @@
 
 		private void OnBillsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// HasItems is recomputed on every change to the projected list, including the count
-			// going to zero.
+			// The preview is settled first, so Items agrees with both flags when listeners read it.
+			UpdatePreview();
+
+			// HasItems and HasMoreItems are recomputed on every change to the projected list,
+			// including the count going to zero.
 			OnPropertyChanged("HasItems");
+			OnPropertyChanged("HasMoreItems");
 		}
 
 		private void OnLogoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
